When the gate controller driver rejects a scan message, the error text is hard to act on. It never says which port the message came from or what form was expected. A missing gate number is reported as "not numeric", and stray control characters are passed through raw, so a bad message can look correct on screen. All four rejection texts should name the port, give the specific reason, show the expected form and quote the received text with control characters made visible. Which messages are accepted or rejected must not change.

The driver raises OnBarcodeError in four cases: the message is shorter than MINIMUM_MESSAGE_LENGTH, it has no colon, it does not start with the letter in COMMS_BARCODE_COMMAND, or its gate fails Int32.TryParse. Each case builds its own sentence by hand, opening with the device make and ending with the cleaned buffer in parentheses. The checks are sound. The trouble is what the sentence tells the person at the desk, who has to decide whether a cable, a setting or the controller is at fault.

Three things are missing. The port is not mentioned, so on a site with more than one controller the text does not say which one to look at. The expected form is never stated, so "does not include colon" only helps somebody who already knows the protocol. And the cleaned text goes in exactly as it is, so a control character picked up on the serial line, other than a carriage return or linefeed, is passed to whatever displays the error, where it will probably be invisible or cut the text short.

That last point can make the present text contradict itself. Take R, then the character with code 2, then 1:ABC. The gate becomes that control character followed by 1, TryParse fails, and the error says the gate number is not numeric with message=R1:ABC as most screens would draw it. The reader sees a valid message being refused. With the new wording, on a port called COM3, the text reads: Gate controller message on COM3 rejected: the gate number "[02]1" is not a valid number. Expected R<gate>:<barcode> but received "R[02]1:ABC".

The other case worth separating is an empty gate. For R:ABC the current text is again "gate number not numeric", which sends the reader looking for a wrong character when there is nothing there at all. I split the wording on gate.Length, so this one says that the gate number is missing, and quotes "R:ABC" after the expected form. The condition that rejects it stays the same TryParse call. For everything else that fails I say "not a valid number" instead of "not numeric", because a run of digits too large for an Int32 also ends up there and is perfectly numeric.

I want the shared parts of the sentence in one place, so I add a private helper that takes the specific problem and the message. Extending each of the four strings where it stands would repeat the port, the expected form and the quoting four times, and they would drift apart. The expected form is built from COMMS_BARCODE_COMMAND and COMMS_COLON, the same constants the checks use. Making control characters visible is a second small helper, since the gate needs it on its own as well as the whole message. It also adds the quotes, which show leading or trailing spaces and make an empty message recognisable as "".

I keep the null test on OnBarcodeError in front of each call as it is, so nothing is built when nobody listens. The sentences stay as literals in the driver, as they are today, because moving them to the Strings resource would mean touching another file. The short comment above the first check says the event carries the cleaned text; it now carries a reason as well and spells out control characters, so I adjust it.

What a caller notices is the wording of all four errors, including the opening words, which no longer give the device make. Any handler that compares or searches that text would be affected; that is unlikely but still has to be checked. The configuration controller creates the driver with no arguments, and that continues to work.

A test should pin down one message per rejection and look for the port, the reason and the quoted text in each. It should include the empty gate and the control character inside the gate, and the short message should report its own length beside the minimum. It should also confirm that each rejected message raises exactly one error and no barcode event.

@@ -207,10 +207,13 @@
             // Check minimum length
             if (buffer.Length < MINIMUM_MESSAGE_LENGTH)
             {
-                // A message that fails any check raises OnBarcodeError with the cleaned text and
-                // is then dropped; nothing is raised when no handler is attached.
+                // A message that fails any check raises OnBarcodeError with the reason and the
+                // cleaned text, control characters spelled out, and is then dropped; nothing is
+                // raised when no handler is attached.
                 if (OnBarcodeError != null)
-                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, "Nortech message too short (message=" + buffer + ")"));
+                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, GetRejectionText(
+                        "it has a length of " + buffer.Length + " and at least " + MINIMUM_MESSAGE_LENGTH + " characters are needed",
+                        buffer)));
 
                 return;
             }
@@ -219,7 +222,9 @@
             if (!buffer.Contains(COMMS_COLON))
             {
                 if (OnBarcodeError != null)
-                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, "Nortech message does not include colon (message=" + buffer + ")"));
+                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, GetRejectionText(
+                        "there is no colon between the gate number and the barcode",
+                        buffer)));
 
                 return;
             }
@@ -228,7 +233,9 @@
             if (!buffer.StartsWith(COMMS_BARCODE_COMMAND))
             {
                 if (OnBarcodeError != null)
-                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, "Nortech message does not start with 'R' (message=" + buffer + ")"));
+                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, GetRejectionText(
+                        "it does not start with '" + COMMS_BARCODE_COMMAND + "'",
+                        buffer)));
 
                 return;
             }
@@ -242,7 +249,11 @@
             if (!Int32.TryParse(gate, out gateNumeric))
             {
                 if (OnBarcodeError != null)
-                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, "Nortech message gate number not numeric (message=" + buffer + ")"));
+                    OnBarcodeError(this, new BarcodeErrorEventArgs(this, GetRejectionText(
+                        gate.Length == 0
+                            ? "the gate number is missing"
+                            : "the gate number " + ToReadableText(gate) + " is not a valid number",
+                        buffer)));
 
                 return;
             }
@@ -284,6 +295,31 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the text for OnBarcodeError: the port, the reason, the expected form and the
+        /// message that was received.
+        /// </summary>
+        private string GetRejectionText(string problem, string message)
+        {
+            return "Gate controller message on " + PortName + " rejected: " + problem
+                + ". Expected " + COMMS_BARCODE_COMMAND + "<gate>" + COMMS_COLON + "<barcode> but received "
+                + ToReadableText(message) + ".";
+        }
+
+        /// <summary>
+        /// Puts the text in quotes and shows each control character as its hexadecimal code in
+        /// square brackets, such as [02].
+        /// </summary>
+        private static string ToReadableText(string text)
+        {
+            string readable = string.Empty;
+            foreach (char c in text)
+            {
+                readable += char.IsControl(c) ? "[" + ((int)c).ToString("X2") + "]" : c.ToString();
+            }
+            return "\"" + readable + "\"";
+        }
+
+        /// <summary>
         /// Formats GateOpenTime with the "00" pattern, giving at least two digits.
         /// </summary>
         private string GetGateOpenTime()
